The radio button cell's image drawing takes a roundabout route to one adjusted rectangle: it is rebuilt field by field, and its width is later read back from the layer. Make this geometry simple to follow, with the circle and the system-drawn image looking as they do today.

DrawImage hands its frame to AdjustRadioButtonImagePosition, which builds a new CGRect from the X, Y, Width and Height of the one it receives and passes that to the static CGRect.Inflate. CGRect is a struct, so the parameter is already a copy, and the static Inflate returns a new value instead of altering its argument. The hand-made copy therefore protects nothing. Further down, the corner radius comes from _borderLayer.Frame.Size.Width, although that frame has just been assigned from the local frame one statement earlier.

Once the copy goes, the helper is a single call with a long name, so I prefer to put CGRect.Inflate directly at the top of DrawImage and keep its comment there. Keeping the method as a one-line wrapper would also work, but the reader would still have to jump away to learn that the delta is an inset. I keep IMAGE_INFLATION_DELTA and the same Inflate call instead of switching to another geometry function, so the arithmetic stays the same. The radius then takes frame.Width / 2, which makes the local frame the single source for both the layer's position and its rounding.

With an 18x18 frame at (2, 3), the present code copies the rectangle, inflates it by -1 to get 16x16 at (3, 4), and reads 16 back from the layer for a radius of 8. The new code inflates the same frame to 16x16 at (3, 4) and halves its own width, again 8. A 14x14 frame at the origin gives 12x12 at (1, 1) and a radius of 6 either way.

The one odd case is a frame narrower than 2 points, where the inset produces a negative width and the layer might report something different from what it was given. A radio image that small is unlikely in practice, so I add no special handling. A test should pin the layer's frame and corner radius for a square frame with styling active and the button off. The helper is private, so callers notice nothing.

@@ -43,7 +43,9 @@
 
 		public override void DrawImage(NSImage image, CGRect frame, NSView controlView)
 		{
-			frame = AdjustRadioButtonImagePosition(frame);
+			// The negative delta insets the frame by 1 point on each side; the adjusted frame is
+			// also what base.DrawImage receives.
+			frame = CGRect.Inflate(frame, IMAGE_INFLATION_DELTA, IMAGE_INFLATION_DELTA);
 
 			if (ShouldUseBorderLayer())
 			{
@@ -52,9 +54,9 @@
 				_borderLayer.BorderColor = CurrentState.ForegroundColor().CGColor;
 				_borderLayer.BackgroundColor = CurrentState.BackgroundColor().CGColor;
 				_borderLayer.Frame = frame;
-				// Example: an 18x18 image frame becomes 16x16 after the adjustment, giving a
-				// corner radius of 8.
-				_borderLayer.CornerRadius = (_borderLayer.Frame.Size.Width / 2);
+				// Half the adjusted width turns a square frame into a circle. Example: an 18x18
+				// image frame becomes 16x16 after the inset, giving a corner radius of 8.
+				_borderLayer.CornerRadius = frame.Width / 2;
 				controlView.Layer?.AddSublayer(_borderLayer);
 			}
 			else
@@ -63,13 +65,6 @@
 				base.DrawImage(image, frame, controlView);
 			} 
 		}
-
-        private CGRect AdjustRadioButtonImagePosition(CGRect pButtonImageFrame)
-        {
-            // Copies the rect and insets it by 1 point on each side; the adjusted frame is also
-            // what base.DrawImage receives.
-            return CGRect.Inflate(new CGRect(pButtonImageFrame.Location.X, pButtonImageFrame.Location.Y, pButtonImageFrame.Width, pButtonImageFrame.Height), IMAGE_INFLATION_DELTA, IMAGE_INFLATION_DELTA);
-        }
 
 		private bool ShouldUseBorderLayer()
 		{
